The broker board shows the rate per second and the capacity, the amount accrued so far, and a money bar that fills up. It never says how long it will be until the broker is full and stops earning. Players have to work that out themselves, or keep coming back to check.

The board should show a countdown to full (hours, minutes, seconds) under the stats line. It should tick along with the collect amount, restart after a collect, and adjust after an upgrade. It should disappear while the board is full and the MAX marker is up.

The board already knows everything needed to say when it fills. `_levelData` holds the per-second `Income` and the `Capacity` of the current level. `_income` holds the accrued amount, which `GetIncome()` clamps between 0 and capacity. Once a second, in `Update`, the board recomputes `_income`, rewrites the collect button text and grows the money pile. The only feedback about time is indirect. The pile creeps up one pack at a time, and the MAX marker appears when `_packs` reaches 40. Because `_packs` is `(40 * _income) / Capacity`, that happens exactly when `_income` equals `Capacity`. A player who wants to know when to return has no number to go on.

The static `IsFull` property does a related calculation. It takes the remaining room, `Capacity - BrokerIncome`, divides it by `Income` with integer division, and compares `BrokerLastUse` plus that time with now. The central button relies on it, and a test pins its exact behaviour, including the floor rounding. So I will not touch it or route it through new code. The countdown is a display concern of the open board and should follow what the board itself shows, which is `_income`.

I want a small private calculation that takes an income amount and returns whole seconds until capacity. It returns 0 when the amount is already at or past capacity, which `GetIncome()` never exceeds, and otherwise `(missing + Income - 1) / Income`. I round up on purpose. If 10 units are missing at 25 per second, the board is not full after 0 seconds; it is full after 1. Floor rounding would show 00:00:00 while the MAX marker is still absent, which looks broken. All level incomes come from the table or from the extrapolation in `GetLevel`, and both are positive, so the division is safe. The sum `missing + Income - 1` stays far inside int, because capacity is at most a few million for any reachable level.

The second piece sets the label from that number. When the seconds are 0, it deactivates the label's game object and stops. Otherwise it activates the object and formats the span as two-digit hours, minutes and seconds, using `(int)span.TotalHours` so that waits above a day do not wrap. The longest wait in the table is level 0: 500000 / 25 = 20000 seconds, shown as 05:33:20. Nothing about the label touches saved data or the session. It is purely a view of values the board already computes.

The helper takes the income as a parameter rather than reading `_income`, because of the upgrade path. In `OnUpgrade` the accrued amount is captured as `currentIncome` before the level changes. It is written back to `BrokerIncome` with the clock reset, but `_income` itself is not reassigned there. It keeps the value from the last one-second tick. Passing `currentIncome` explicitly lets the countdown reflect the fresh amount against the new capacity straight away, without my changing what `_income` means for the collect button. I don't want to alter `_income` in the upgrade path, because `OnCollect` pays out `_income`, and changing when it refreshes is outside this task.

For placement, I parent the label to `_stats` rather than to the board. The stats line already flips in and out with the board's entry and exit animations. A child inherits that for free, so neither `AnimateIn` nor `AnimateOut` needs another line, and the timer cannot be left behind mid-animation. Hiding it with `SetActive(false)` on its own object is also safe this way. If it were animated separately, its flip action might be stalled on an inactive object. As a child, it simply disappears and reappears inside a parent that is animating normally. The label uses the same font, colour and left alignment as the stats line, at a smaller size, offset 40 units down, so it reads as a second line of the stats.

The label has to be refreshed in four places. It is set once in `Load`, right after the stats text is built. By then `_levelData` and `_income` are already set at the top of `Load`. It is refreshed in the one-second block of `Update`, next to the collect button text, using the freshly computed `_income`. In `OnCollect` it is refreshed with 0 straight after the button text resets to "0", so the full wait reappears at the moment the pile drains. In `OnUpgrade` it is refreshed with `currentIncome` right after `BrokerLastUse` is reset. In all four places the label is only written, never read, so the order relative to the pack and MAX logic does not matter.

Example one: level 0 with nothing stored. Today the board shows the stats line, a collect amount of 0, and one pack. With the countdown, missing is 500000 and the seconds are (500000 + 24) / 25 = 20000, so the label reads 05:33:20. On the next tick, with 25 accrued, missing is 499975, giving 19999 seconds and 05:33:19.

Example two: level 0, full at 500000, followed by an upgrade. Today MAX is showing. The countdown is hidden, since missing is 0. After the upgrade, `currentIncome` is 500000 against the new capacity of 700000, so missing is 200000. At 35 per second that is (200000 + 34) / 35 = 5715 seconds, and the label reappears reading 01:35:15. At the same moment `_packs` becomes 40 * 500000 / 700000 = 28. The existing code then removes the top packs and the MAX marker, so the two indicators agree.

The hiding rule matches the MAX rule exactly. The countdown vanishes when `Capacity - income <= 0`, and MAX appears when `_packs == 40`. Under integer division `_packs` is 40 only when `40 * income >= 40 * Capacity`, which means income equals capacity, given the clamp. So the label disappears on the same tick that MAX is created in `Update`. On load it starts hidden whenever `Load` would call `LoadMax()`. After a collect it comes back at the same time `TryDestroyMax()` starts flipping MAX away.

One edge case is a device clock behind `BrokerLastUse`. `GetIncome()` then clamps a negative total to 0, and otherwise the stored income is reduced by the negative time, so the countdown just shows the full or partial wait. It never shows a negative span. Another is a level past the table. `GetLevel` extrapolates income upward, so the rate stays positive and the formula holds. At level 12 that is 2600000 / 350 = 7429 seconds after rounding up, or 02:03:49.

I am deliberately not adding a translated caption. The only text is the clock digits, which need no language entry, just as the "MAX" label is set directly without one. That means no new localisation keys that the language tables would also have to gain. The countdown stays honest to the second-by-second refresh. Between ticks it does not move, exactly like the collect amount beside it. That is acceptable, because both are driven by the same one-second `_tick` logic.

A test for this should pin the rounding of the seconds calculation. Missing 10 at rate 25 must give 1, and an exact multiple, such as missing 500000 at 25, must give 20000, not 20001. A full board must give 0. For formatting, 20000 seconds should read 05:33:20 and 5715 should read 01:35:15. If the calculation ends up testable without a scene, the upgrade case, with old income against new capacity, is the one most worth covering. It is the case where reading the stale field instead of the captured amount would go wrong.

@@ -55,6 +55,8 @@
 
     private KText _stats;
 
+    private KText _timeLeft;
+
     private KSprite _art;
 
     private KSlicedButton _collectButton;
@@ -156,6 +158,17 @@
         _stats.Color = Palette.AlmostBlack;
         _stats.HorizontalAlignment = TextLabel.HorizontalAlignment.Left;
         _stats.Load();
+
+        // The countdown is a child of the stats line, so it flips in and out together with it.
+        _timeLeft = new GameObject("TimeLeft").AddComponent<KText>();
+        _timeLeft.transform.parent = _stats.transform;
+        _timeLeft.transform.localPosition = new Vector3(0f, -40f, 0f);
+        _timeLeft.FontPath = "Fonts/MyriadPro";
+        _timeLeft.FontSize = 26;
+        _timeLeft.Color = Palette.AlmostBlack;
+        _timeLeft.HorizontalAlignment = TextLabel.HorizontalAlignment.Left;
+        _timeLeft.Load();
+        UpdateTimeLeft(_income);
 
         _art = new GameObject("Art").AddComponent<KSprite>();
         _art.transform.parent = transform;
@@ -356,6 +369,38 @@
         return (int)result;
     }
 
+    /// <summary>
+    /// Whole seconds until the given income reaches the current level capacity, rounded up, or 0
+    /// when it is already full. For example, capacity 500000, income 499990 and rate 25 give 1.
+    /// </summary>
+    private int GetSecondsToFull(int income)
+    {
+        var missing = _levelData.Capacity - income;
+        if (missing <= 0)
+        {
+            return 0;
+        }
+
+        return (missing + _levelData.Income - 1) / _levelData.Income;
+    }
+
+    /// <summary>
+    /// Shows the time left until full as hours, minutes and seconds, and hides the countdown while
+    /// the board is full. For example, 20000 seconds are shown as 05:33:20.
+    /// </summary>
+    private void UpdateTimeLeft(int income)
+    {
+        var seconds = GetSecondsToFull(income);
+        _timeLeft.gameObject.SetActive(seconds > 0);
+        if (seconds == 0)
+        {
+            return;
+        }
+
+        var span = TimeSpan.FromSeconds(seconds);
+        _timeLeft.Text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
+    }
+
     private void AddPack()
     {
         var i = _moneyPile.Count;
@@ -424,6 +469,7 @@
         _collectButton.Text = Help.FormatMoney(_income);
         _collectButton.Label.Label.Update();
         SetCollectPositions();
+        UpdateTimeLeft(_income);
 
         // The pile only grows here. Shrinking happens in OnCollect and OnUpgrade.
         var packs = _packs;
@@ -466,6 +512,7 @@
         _collectButton.Text = "0";
         _collectButton.Label.Label.Update();
         SetCollectPositions();
+        UpdateTimeLeft(0);
 
         var addMoney = new Action(() =>
         {
@@ -534,6 +581,10 @@
                 Alpha.Player.RealPlayer.BrokerLevel = _level;
                 Alpha.Player.RealPlayer.BrokerIncome = currentIncome;
                 Alpha.Player.RealPlayer.BrokerLastUse = Alpha.Player.RealPlayer.SafeUtcNow;
+
+                // The countdown is recomputed at once from the captured amount against the new
+                // capacity and rate.
+                UpdateTimeLeft(currentIncome);
 
                 // A higher capacity means fewer packs for the same money, so top packs and the MAX
                 // marker are removed.
